The provider's exception simulations for add-in and preview initialization are switched on by a Begin call and off by an End call. If the host shuts the provider down between the two, for instance because a test stopped halfway, the view is never told to end the simulation and can stay set to fail. Shutting down should first end every simulation that was begun through this adapter and not yet ended, and the shutdown must still reach the view if ending one throws. Hosts that pair their calls should notice no difference.

The four simulation hooks are plain pass-throughs: each Begin and each End goes to `_view` and nothing is remembered. `Shutdown` is equally plain and only calls `_view.Shutdown()`. So the adapter has no idea, at the moment it shuts the view down, whether a simulation is still switched on. The pairing rests entirely on the host getting to its End call.

That is a weak place to rest it, because these hooks exist to make initialization throw. A test that begins a simulation, sees the failure in an unexpected form and goes straight to cleanup will shut the provider down without the End. What the view does with its own switch on shutdown is up to each add-in; probably many just leave it. If the same view is then initialized again, it would probably fail for a reason that has nothing to do with the new run.

With the present lines, `BeginSimulateAddinInitializeException` followed by `Shutdown` gives the view exactly those two calls. With the new lines it gets Begin, then `EndSimulateAddinInitializeException`, then `Shutdown`. A host that calls Begin, End and `Shutdown` gives the view the same three calls in the same order before and after, since nothing is open by the time shutdown arrives.

I keep a count for each kind of simulation instead of a flag. Nothing here says whether a view treats Begin as a switch or counts nested calls. For two preview Begins, one End and a `Shutdown`, a flag would be cleared by the single End, and a counting view would stay in simulation. The count still holds one, so the view gets a second End before it shuts down. For a view that only flips a switch, that extra End should be harmless, though each implementation decides that for itself. The two kinds need separate counts, because ending one says nothing about the other.

I considered dropping an End that has no matching Begin, or refusing a repeated Begin, and decided against both. The adapter factory creates a new adapter around a view, so the same view can have more than one adapter, and an End arriving through the second may be closing a Begin that went through the first. Each hook therefore still forwards every call. An unmatched End reaches the view as it does today and simply leaves the count at zero. It also follows that shutdown only ends what was begun through this adapter.

The order inside the hooks matters a little. A Begin is counted only after the view has accepted it, so a Begin that throws leaves nothing to end. An End lowers the count only after the view returns, so an End that throws is tried again at shutdown. During shutdown I lower the count before each call instead, so that a view which keeps throwing cannot be asked twice for the same simulation.

Ending happens before `_view.Shutdown()`, because a view that has already shut down may not be fit to take the call. If an End throws there, the `finally` still shuts the view down and the exception then reaches the host, which can only happen when a simulation was left open. The clean-up calls `_view` directly instead of the public End methods. Those are virtual, and an override that does not call the base would leave the count unchanged and the loop running forever. A late End sent after shutdown is still forwarded, so the view may see one more End than Begins. The counts are not synchronized; I assume a host drives these hooks one call at a time.

A test with a recording view should pin down the call sequences: an open simulation of each kind, both kinds open together, the nested case, a paired run that gains no extra call, and an End without a Begin that is still forwarded. One more should have the view throw from End during shutdown and check that `Shutdown` is still received. The header comment says the simulation hooks simply forward, so it also has to mention what happens at shutdown.

@@ -2,8 +2,8 @@
  * Exposes an add-in's test-capable preview provider view as a contract. Contract arguments are
  * turned back into views before each call reaches the view: the host and the preview model go
  * through their adapters, and color list contracts become ordinary lists. The exception-simulation
- * hooks and element picking forward unchanged. Lifetime and contract plumbing come from
- * ContractBase.
+ * hooks and element picking forward unchanged; simulations still open at shutdown are ended
+ * before the view shuts down. Lifetime and contract plumbing come from ContractBase.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -18,6 +18,10 @@
     [AddInAdapter]
     public class IPreviewProviderTestsViewToContractAddInAdapter : ContractBase, IPreviewProviderTestsContract {
         IPreviewProviderTests _view;
+        // Simulations begun through this adapter and not ended yet, counted per kind because the
+        // view may count nested Begin calls.
+        int _openAddinInitializeSimulations;
+        int _openPreviewInitializeSimulations;
 
         public IPreviewProviderTestsViewToContractAddInAdapter(IPreviewProviderTests view) {
             this._view = view;
@@ -38,18 +42,27 @@
         /// </summary>
         public virtual void BeginSimulateAddinInitializeException() {
             _view.BeginSimulateAddinInitializeException();
+            _openAddinInitializeSimulations++;
         }
 
         public virtual void EndSimulateAddinInitializeException() {
+            // An End without a Begin is still forwarded; it only leaves the count alone.
             _view.EndSimulateAddinInitializeException();
+            if (_openAddinInitializeSimulations > 0) {
+                _openAddinInitializeSimulations--;
+            }
         }
 
         public virtual void BeginSimulatePreviewInitializeException() {
             _view.BeginSimulatePreviewInitializeException();
+            _openPreviewInitializeSimulations++;
         }
 
         public virtual void EndSimulatePreviewInitializeException() {
             _view.EndSimulatePreviewInitializeException();
+            if (_openPreviewInitializeSimulations > 0) {
+                _openPreviewInitializeSimulations--;
+            }
         }
 
         public virtual void PickElement(string name) {
@@ -74,7 +87,27 @@
         }
 
         public virtual void Shutdown() {
-            _view.Shutdown();
+            // A host that stops between Begin and End must not leave the view set to fail.
+            try {
+                EndOpenSimulations();
+            } finally {
+                _view.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Calls the view directly: an override of the public End methods might not lower the
+        /// counts, and the loops would never finish.
+        /// </summary>
+        void EndOpenSimulations() {
+            while (_openAddinInitializeSimulations > 0) {
+                _openAddinInitializeSimulations--;
+                _view.EndSimulateAddinInitializeException();
+            }
+            while (_openPreviewInitializeSimulations > 0) {
+                _openPreviewInitializeSimulations--;
+                _view.EndSimulatePreviewInitializeException();
+            }
         }
 
         public virtual void SetPreviewPickerHoversDisabled(bool disabled) {
